Callers that need to know whether the user accepted a confirmation popup must pass a callback and put the rest of their logic inside it. Likewise, nothing returned by the alert popup tells a caller when the user has actually tapped its button. This splits simple "ask, then act" flows across lambdas and makes it hard to keep them linear. Callers should be able to await a confirmation and get the user's choice back as a bool, and await an alert until it is dismissed. This must work without changing the existing service contract or its implementation.

The interface exposes two user-facing dialogs that are purely callback-driven. DisplayConfirmationPopup takes a title, message, accept and cancel texts, and an optional Func<bool, Task<bool>> that receives the user's choice. DisplayAlertPopup takes a title, button text, optional message and an optional Func<Task<bool>> that runs after the tap. Both return a bare Task. The bool that matters in the confirmation case only ever reaches the callback. A caller that wants to branch on the answer therefore has to move the rest of its method into a lambda, and it cannot simply write "if the user agreed, continue". The summary at the top already points at this split: one callback gets a bool and the other gets none.

Take a call such as DisplayConfirmationPopup("Leave?", "Unsaved changes", "Yes", "No"). Today the awaited result carries nothing. If the user taps Yes, the only place that learns true is the callback, and without a callback the answer is lost. I want the same call shape to come back as a Task<bool> that yields true for Yes and false for No. Then the caller writes one await and an if. The alert case is similar. Navigation code calls DisplayAlertPopup with a title, an OK text and a reason, and continues at once. A caller that wants to act only after the user has acknowledged the alert has no way to wait for that.

The obvious place to add this would be new members on IPopupService. The interface lives in the common project and is implemented by PopupService in the app project. A new abstract member would break that implementation, and this change is limited to the contract file. Default interface members would avoid the break, but they depend on runtime support that I do not want to assume for the mobile targets. Extension methods on IPopupService need nothing from the implementation and work with any C# version. Because they sit in the same namespace as the interface, every caller that already imports CustomerApp.Common.Interfaces picks them up without a new using. So I add a static class beside the interface, with one awaitable wrapper each for the confirmation and alert popups.

Each wrapper creates a TaskCompletionSource and passes a callback to the existing method that completes it. The confirmation wrapper completes it with the bool the popup hands over. The alert wrapper completes it with true once the button callback fires. The wrapper first awaits the service call itself, so any failure in showing the popup still surfaces to the caller as before. It then awaits the completion source. This works whether the implementation's Task finishes when the popup opens or only once it closes. In the second case the source is already completed by the time it is awaited.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. The callback probably runs inside the popup's own button handling, around its ClosePopup call. Without that option, the caller's continuation would run inline within that handler, before the popup service has finished its own work after the callback returns. That is the kind of reentrancy that closes the wrong page or navigates while a popup is still being dismissed. TrySetResult rather than SetResult keeps a second invocation of the callback harmless.

The callbacks must return Task<bool>. I do not add meaning to that value here. Returning Task.FromResult(true) matches what a callback that does nothing unusual would report. In the implementation the value is probably a success flag next to the normal close, but that still has to be checked there. The wrappers deliberately take no user callback. A caller that wants extra work and the result can simply do that work after the await, which is the point of the change. The existing methods keep their optional callback parameters exactly as they are, so every current call still compiles and behaves the same.

One edge case needs care. The callback probably fires only when a button is tapped. If the popup can be closed another way, for example by the hardware back button or a background tap, the returned task would never complete and the awaiting method would stay suspended. I do not guess at a dismissal value for that path. Instead the doc comments on the wrappers state that they finish when a button is tapped. Whether the implementation treats other dismissals as cancel (false) still has to be checked there.

Besides the new class, the documentation has to stay truthful. The interface summary gains a sentence saying that callers who want the answer rather than a callback can use the awaitable forms. The callback parameter docs on DisplayAlertPopup and DisplayConfirmationPopup point to the corresponding wrapper. Nothing else in the interface changes. DisplayToastNotification, ShowPopup, ClosePopup and the instant-access popups keep their signatures, defaults and comments.

A test should use a fake IPopupService whose DisplayConfirmationPopup stores the callback and returns immediately. Awaiting DisplayConfirmationPopupAsync must stay pending until the test invokes the stored callback with true, then yield true. A second run with false must yield false. A fake DisplayAlertPopup that invokes its callback synchronously before returning must let DisplayAlertPopupAsync complete without hanging. A fake that throws from DisplayConfirmationPopup must make the wrapper throw the same exception rather than wait forever.

@@ -11,8 +11,9 @@
     /// DisplayToastNotification's type is a plain string. The default is MessageType_Info, so pass
     /// the other MessageType_ constants too, since a mistyped literal compiles.
     /// DisplayConfirmationPopup hands its callback a bool, while DisplayAlertPopup's callback takes
-    /// none. ShowPopupModalAsync requires PP to derive from PopupPage and VM from
-    /// FreshBaseViewModel.
+    /// none. To await the user's answer instead of passing a callback, use the extension methods in
+    /// <see cref="PopupServiceExtensions"/>. ShowPopupModalAsync requires PP to derive from PopupPage
+    /// and VM from FreshBaseViewModel.
     /// </summary>
     public interface IPopupService
     {
@@ -42,7 +43,8 @@
         /// <param name="title">Popup title.</param>
         /// <param name="cancelButtonText">Text to show on popup button</param>
         /// <param name="message">Main/primary popup message to user</param>
-        /// <param name="callback">Callback to execute in addition to normal popup close after user taps button.</param>
+        /// <param name="callback">Callback to execute in addition to normal popup close after user taps button.
+        /// Use <see cref="PopupServiceExtensions.DisplayAlertPopupAsync"/> to await the tap instead.</param>
         Task DisplayAlertPopup(string title, string cancelButtonText, string message = null, Func<Task<bool>> callback = null);
 
         /// <summary>
@@ -53,7 +55,8 @@
         /// <param name="message">Main/primary popup message to user</param>
         /// <param name="acceptButtonText">Text to show on popup button for accecpting</param>
         /// <param name="cancelButtonText">Text to show on popup button for denying</param>
-        /// <param name="callback">Callback to execute in addition to normal popup close after user taps button.</param>
+        /// <param name="callback">Callback to execute in addition to normal popup close after user taps button.
+        /// Use <see cref="PopupServiceExtensions.DisplayConfirmationPopupAsync"/> to await the user's choice instead.</param>
         Task DisplayConfirmationPopup(string title, string message, string acceptButtonText, string cancelButtonText, Func<bool, Task<bool>> callback = null);
 
         /// <summary>
@@ -85,4 +88,53 @@
         /// <typeparam name="VM">View Model Type</typeparam>
         Task ShowPopupModalAsync<PP, VM>(object data = null) where PP : PopupPage where VM : FreshBaseViewModel;
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback based popups of <see cref="IPopupService"/>.
+    /// The returned tasks complete when the user taps one of the popup buttons.
+    /// </summary>
+    public static class PopupServiceExtensions
+    {
+        /// <summary>
+        /// Display confirm popup message and wait for the user's choice.
+        /// </summary>
+        /// <param name="popupService">Popup service showing the popup.</param>
+        /// <param name="title">Popup title.</param>
+        /// <param name="message">Main/primary popup message to user</param>
+        /// <param name="acceptButtonText">Text to show on popup button for accecpting</param>
+        /// <param name="cancelButtonText">Text to show on popup button for denying</param>
+        /// <returns>The choice handed to the popup callback: true for accept, false for cancel.</returns>
+        public static async Task<bool> DisplayConfirmationPopupAsync(this IPopupService popupService, string title, string message, string acceptButtonText, string cancelButtonText)
+        {
+            var choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await popupService.DisplayConfirmationPopup(title, message, acceptButtonText, cancelButtonText, accepted =>
+            {
+                choice.TrySetResult(accepted);
+                return Task.FromResult(true);
+            });
+
+            return await choice.Task;
+        }
+
+        /// <summary>
+        /// Display popup message and wait until the user taps its button.
+        /// </summary>
+        /// <param name="popupService">Popup service showing the popup.</param>
+        /// <param name="title">Popup title.</param>
+        /// <param name="cancelButtonText">Text to show on popup button</param>
+        /// <param name="message">Main/primary popup message to user</param>
+        public static async Task DisplayAlertPopupAsync(this IPopupService popupService, string title, string cancelButtonText, string message = null)
+        {
+            var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await popupService.DisplayAlertPopup(title, cancelButtonText, message, () =>
+            {
+                dismissed.TrySetResult(true);
+                return Task.FromResult(true);
+            });
+
+            await dismissed.Task;
+        }
+    }
 }
